The stock movement search can only filter by everything, low stock, product number or stock range. Nobody can ask what moved in a given period or what one operator recorded, and a search gives no totals for incoming and outgoing quantities, so a period report means adding up pages by hand.

Please support search type 5, an operation time range written start^end (either side optional, a single date meaning that day, an end date covering its whole day), and type 6, an operator ID. Also offer record count and quantity totals for any search. Types 1 to 4 must behave as now.

The search method takes a keyword and a searchType, and its documentation lists four types: everything, insufficient stock, product number and stock range. The method starts with an empty strWhere, and a switch fills it in. None of the four types looks at when a movement happened or who entered it, although those are the first questions anyone asks of a movement table.

The second gap is totals. According to the description at the top, a search goes through the listpagetext procedure, which returns one page and reports the total row count. That count is enough for a pager, but it does not say how much stock came in or went out over the matching rows. A caller who wants that has to walk every page and add it up.

The two needs belong together. A period filter without sums still leaves the manual addition, and sums without a period filter only describe a product's or the whole table's lifetime. What makes them useful is that the page and the totals apply the same condition. If each built its own text, they could drift apart and a report would show figures that do not match the rows beneath it.

So I take the condition building out of SearchStorages and give it a private method, BuildSearchWhere, which returns the text for a keyword and search type. The existing branches stay where they are inside the switch, so their text does not change. SearchStorages keeps its public signature, asks for the condition and carries on with the same order, StorageID descending. The old placeholder value for strOrder was always overwritten before use, so declaring it once with its real value changes nothing.

For the time range I reuse the start^end form that the stock range already suggests, because callers probably have a page that joins two boxes that way. Each bound is parsed as a date and then written back in the sortable "s" pattern, which the file description already names as the way times are written. A bound that does not parse counts as absent, and if neither bound is usable the condition becomes 1 <> 1, matching nothing, just as the stock range falls back to " And 1 <> 1".

The end of the range needs care. Someone who types 2010-05-01^2010-05-31 means all of the last day, but a plain comparison with 2010-05-31 would stop at midnight and lose that day's movements. When the end has no time of day, I compare with less than the following day instead. An end with an explicit time, such as 2010-05-31 12:00, is used as given, with less than or equal. An end typed as exactly midnight cannot be told apart from a bare date, so it also covers the day; I accept that and write it in the comment.

Take "2010-05-01^2010-05-31" with type "5". Under the present lines no branch handles "5", so strWhere stays empty and that empty string goes on as the filter, which probably means every row comes back. Under the new lines the condition is 1 = 1 And Times >= '2010-05-01T00:00:00' And Times < '2010-06-01T00:00:00', so a movement entered at 23:30 on the 31st is included and one at midnight on the 1st of June is not.

A keyword without the separator, such as "2010-05-31", is taken as both start and end. It becomes Times >= '2010-05-31T00:00:00' And Times < '2010-06-01T00:00:00', a single day. That is the most natural reading of one date, and it avoids demanding a separator the user had no reason to type. "^2010-05-31" keeps only the upper bound, and "2010-05-01^" only the lower one. A reversed range simply matches nothing.

Parsing uses the invariant culture, so the same keyword gives the same range whatever culture the web server runs under. That needs System.Globalization, which becomes a new using line. The year-first form is unambiguous there; a form with slashes and the year last is read month first. I also accept only years from 1753 up to but not including 9999. The lower limit is where SQL Server's datetime type begins, which is probably the type of the Times column, and the upper one keeps adding a day to the end safely inside what DateTime can hold.

Type 6 is simpler. The keyword is parsed as an integer and compared with MemberID, so "7" gives MemberID = 7. Anything that is not an integer, including a null keyword, gives 1 <> 1. I prefer an empty result there to an unfiltered one: a mistyped operator should not bring up everybody's movements and look like an answer.

For the sums I add GetStorageTotals beside the search, taking the same keyword and search type and returning a small StorageTotals object with the record count and the incoming and outgoing quantities. Aggregating in the database is the right place, since pulling every matching row into memory only to add two columns would be wasteful. I considered pushing the sums through listpagetext, but changing a stored procedure has to go out together with the code, and a separate statement leaves the paging contract alone.

Two details of that statement matter. SUM over int columns yields an int in SQL Server and fails when the total exceeds its range, so both quantities are cast to bigint first and the fields are long. SUM over no rows yields NULL, so ISNULL turns that into 0 and a search that finds nothing reports three zeros. When the condition is empty, as it is for an unknown search type, the WHERE is left out, because an empty WHERE would be a syntax error; the totals then cover the whole table.

The only visible shift for existing callers is that "5" and "6" now mean something where they previously set no filter. They were never documented, so I do not expect anyone to rely on them, but it is worth checking that no page passes them by accident. The documentation of the search type, and the comment about types that leave the filter empty, have to name the wider range, and the comment about the placeholder order goes because the placeholder does.

Tests should pin down the edges more than the middle. With rows at the start of the 1st, at 23:30 on the last day and at midnight on the following day, the range should return the first two, and a single date should return only that day's rows. An unparseable range and a non-numeric operator should return nothing and give zero totals. For each search type the record count in the totals should equal the total the paged search reports, and types 1 to 4 should return the same pages as before.

@@ -4,12 +4,15 @@
  * clause from a search type and keyword. It passes that clause, with the table name, key column
  * and sort clause, to the listpagetext stored procedure, which returns one page and reports the
  * total row count through an output parameter. Single-row reads fill a StorageDetails by column
- * position. Writes return an ID or a row count, with -1 when a database error is caught. Times are
+ * position. StorageTotals holds the record count and summed quantities of all rows that match a
+ * search, using the same WHERE clause as the paged search.
+ * Writes return an ID or a row count, with -1 when a database error is caught. Times are
  * written in the sortable "s" pattern.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using MeltaRo.DBUtility;
 using System.Web;
 using System.Web.Caching;
@@ -63,25 +66,42 @@
 	}
 
 	/// <summary>
+	/// 符合搜索条件的入库出库记录合计
+	/// </summary>
+	public class StorageTotals
+	{
+		/// <summary>
+		/// 记录条数
+		/// </summary>
+		public int Records;
+
+		/// <summary>
+		/// 入库数量合计
+		/// </summary>
+		public long Warehousing;
+
+		/// <summary>
+		/// 销售数量合计
+		/// </summary>
+		public long Leave;
+	}
+
+	/// <summary>
 	/// StorageDB 的摘要说明
 	/// </summary>
 	public class StorageDB
 	{
 		/// <summary>
-		/// 根据关键字和查询方式进行搜索
+		/// 根据关键字和查询方式生成搜索条件
 		/// </summary>
 		/// <param name="keyword">关键字</param>
-		/// <param name="searchType">1, 全部 2, 库存量不足 3, 商品编号 4, 库存区间</param>
-		/// <param name="CurPage">当前页码</param>
-		/// <param name="PageSize">每页数量</param>
-		/// <param name="Products">产品总数</param>
-		/// <returns>一个装有符合搜索条件的产品详细的DataSet</returns>
-		public DataSet SearchStorages(string keyword, string searchType, int CurPage, int PageSize, ref int Products)
+		/// <param name="searchType">1, 全部 2, 库存量不足 3, 商品编号 4, 库存区间 5, 操作时间区间 6, 操作人</param>
+		/// <returns>不含WHERE关键字的条件文本</returns>
+		private static string BuildSearchWhere(string keyword, string searchType)
 		{
 			string strWhere = "";
-			string strOrder = " ";
-			// A searchType other than "1" to "4" leaves strWhere empty, and that empty string is
-			// still sent to the stored procedure as the filter.
+			// A searchType other than "1" to "6" leaves strWhere empty, which callers of this
+			// method treat as no filter of their own.
 			switch (searchType)
 			{
 				case "1":
@@ -126,9 +146,69 @@
 					// outer filter then picks Storage rows by ProductNo.
 					strWhere = " ProductNo In (Select ProductNo From Product Where Status >= 0" + rq + ") ";
 					break;
-			}
-			// Highest StorageID first; this replaces the placeholder set above.
-			strOrder = " ORDER BY StorageID DESC";
+
+				case "5":
+					// keyword is start^end; either side may be empty, and a single value without
+					// '^' serves as both bounds. Bounds that do not parse are treated as absent.
+					String[] parts = (keyword ?? "").Split('^');
+					DateTime? begin = ParseSearchTime(parts[0]);
+					DateTime? end = ParseSearchTime(parts.Length > 1 ? parts[1] : parts[0]);
+					if (begin == null && end == null)
+					{
+						strWhere = " 1 <> 1 ";
+						break;
+					}
+					strWhere = " 1 = 1";
+					if (begin != null)
+						strWhere += " And Times >= '" + begin.Value.ToString("s") + "'";
+					// An end at midnight is taken as a bare date and covers that whole day.
+					if (end != null && end.Value.TimeOfDay == TimeSpan.Zero)
+						strWhere += " And Times < '" + end.Value.AddDays(1).ToString("s") + "'";
+					else if (end != null)
+						strWhere += " And Times <= '" + end.Value.ToString("s") + "'";
+					strWhere += " ";
+					break;
+
+				case "6":
+					// A keyword that is not an integer matches nothing.
+					int memberID;
+					strWhere = Int32.TryParse(keyword, out memberID) ? " MemberID = " + memberID + " " : " 1 <> 1 ";
+					break;
+			}
+
+			return strWhere;
+		}
+
+		/// <summary>
+		/// 解析搜索用的时间
+		/// </summary>
+		/// <param name="text">时间文本</param>
+		/// <returns>无法解析或超出范围时返回null</returns>
+		private static DateTime? ParseSearchTime(string text)
+		{
+			DateTime time;
+			// SQL Server's datetime starts at 1753; stopping before 9999 leaves room to add a day.
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) && time.Year >= 1753 && time.Year < 9999)
+				return time;
+
+			return null;
+		}
+
+		/// <summary>
+		/// 根据关键字和查询方式进行搜索
+		/// </summary>
+		/// <param name="keyword">关键字</param>
+		/// <param name="searchType">1, 全部 2, 库存量不足 3, 商品编号 4, 库存区间 5, 操作时间区间 6, 操作人</param>
+		/// <param name="CurPage">当前页码</param>
+		/// <param name="PageSize">每页数量</param>
+		/// <param name="Products">产品总数</param>
+		/// <returns>一个装有符合搜索条件的产品详细的DataSet</returns>
+		public DataSet SearchStorages(string keyword, string searchType, int CurPage, int PageSize, ref int Products)
+		{
+			// An empty condition is still sent to the stored procedure as the filter.
+			string strWhere = BuildSearchWhere(keyword, searchType);
+			// Highest StorageID first.
+			string strOrder = " ORDER BY StorageID DESC";
 
 			// Later code uses these positions: index 8 is the output total, read back after
 			// execution.
@@ -165,6 +245,35 @@
 		}
 
 		/// <summary>
+		/// 统计符合搜索条件的全部记录的条数和数量合计
+		/// </summary>
+		/// <param name="keyword">关键字</param>
+		/// <param name="searchType">查询方式, 与SearchStorages相同</param>
+		/// <returns>返回合计信息对象, 没有符合的记录时各项为0</returns>
+		public StorageTotals GetStorageTotals(string keyword, string searchType)
+		{
+			string strWhere = BuildSearchWhere(keyword, searchType);
+			// Summed as bigint so that large totals do not overflow int; SUM over no rows is NULL.
+			string strSql = "SELECT COUNT(*),ISNULL(SUM(CAST(Warehousing AS bigint)),0),ISNULL(SUM(CAST(Leave AS bigint)),0) FROM Storage";
+			if (strWhere != "")
+				strSql += " WHERE " + strWhere;
+			SqlDataReader dr = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
+
+			StorageTotals totals = new StorageTotals();
+
+			if (dr.Read())
+			{
+				totals.Records = dr.GetInt32(0);
+				totals.Warehousing = dr.GetInt64(1);
+				totals.Leave = dr.GetInt64(2);
+			}
+
+			dr.Close();
+
+			return totals;
+		}
+
+		/// <summary>
 		/// 获取所有入库出库记录
 		/// </summary>
 		/// <returns>返回包含入库出库数据的SqlDataReader</returns>
